The main-menu camera always eases toward a preset at one fixed speed that is written into the easing code, so designers cannot tune how quick menu transitions feel. It also never reports when a move is over. The easing only approaches the target and never reaches it exactly, so menu code has no reliable way to wait for the camera to settle before it plays an animation or accepts input. The speed should be adjustable from the inspector. The camera should finish exactly on the preset, and callers should be able to ask whether a move is still in progress.

Today `setCurrentCameraIndex` swaps which preset is shown and calls `setCurrentCamera`. That copies the preset's position into the `currentActive*Offset` fields and its rotation into `currentActiveRotation`. Every frame, `updateCameraTransform` lerps the three `current*Offset` values toward those targets and slerps `transform.rotation` toward `currentActiveRotation`, all with the factor `Time.smoothDeltaTime * 4`. `quickMenuCamera` instead makes current and active values equal and writes the transform directly, so the next Update has nothing left to cover.

There are two gaps, and both come from that easing line. First, the 4 is a literal that appears four times, so the feel of a transition can only change by editing code. Second, a lerp by a fraction of the remaining gap never closes the gap. At 60 fps the step is about 0.067, so a 10-unit move leaves 9.33 after one frame, and after about 100 frames it still leaves roughly 0.01. Nothing ever marks the move as finished. The class exposes no state for that, so menu code that wants to react when the camera arrives has to guess with a timer.

I plan to add a public `transitionSpeed` field with a default of 4 and compute the step once per frame as `Time.smoothDeltaTime * transitionSpeed`. Keeping 4 as the default means an unchanged scene behaves as it did before. The comment above the lerps quotes 0.067 for the factor `smoothDeltaTime * 4`, so I will reword it to tie that figure to the default speed.

For arrival, I want the camera to snap the last tiny distance and to report that it is done. I will add two thresholds, `arrivalDistance` (0.01 units) and `arrivalAngle` (0.1 degrees), and a private flag behind a read-only `isTransitioning` property. After the lerp, the update builds the target position from the active offsets and compares the new position to it with `Vector3.Distance`. It compares the slerped rotation to `currentActiveRotation` with `Quaternion.Angle`. When both are within their thresholds, it copies the active offsets into the current ones, uses the exact target rotation, and clears the flag. Otherwise it sets the flag. I compute the slerped rotation into a local first, so the same value is both tested and assigned, instead of writing the transform and then reading it back.

I could keep the state implicit and let callers compare positions themselves, but that pushes the threshold logic into every caller. I could also fire a callback on arrival, but nothing in the program would use it yet. A property that the controller can poll fits how the menu controller already reads `MainMenuCamera.instance.currentCameraIndex` directly. Deriving the flag from distance every frame, rather than only toggling it in the setters, also covers code that writes the public `currentActive*Offset` fields directly. The next Update notices the gap and reports a transition.

There is one ordering problem. Between a call to `setCurrentCameraIndex` and the next Update, the flag would still say false from the previous arrival. So `setCurrentCamera` sets the flag to true as soon as it writes new targets, and any caller that checks right after switching sees the move as pending. `quickMenuCamera` clears the flag, because it places the camera exactly on the preset. Its summary comment, which says the easing has no distance left, stays correct.

Here is one worked example. At 60 fps with the default speed, the gap shrinks by a factor of about 0.933 per frame. A 10-unit move gets under 0.01 after roughly 100 frames and then snaps, where before it crept on forever. With `transitionSpeed` set to 8, the factor is about 0.867 and the same move arrives in about 49 frames. A rotation-only change keeps the flag set until the angle drops to 0.1 degrees, even though the position already matches.

I also need to watch some edge cases. A speed of 0 means the camera never moves, so it reports a transition forever unless it already sits on the target. That is the honest answer. A negative speed gives a negative step, and since `Mathf.Lerp` and `Quaternion.Slerp` clamp the factor to 0, the camera also stands still. Thresholds of 0 disable the snap except for exact matches, which gives back the old behaviour apart from the flag.

At startup, `StartOffsetInicialize` seeds the current values from `camera`, not from this transform. The active position targets come from serialized values and the private active rotation starts at its default value, so the first Update decides whether a transition is underway. The only visible change for existing callers is the final snap of less than 0.01 units and 0.1 degrees. A test that reads the instance's transform after a transition settles will now see the preset position exactly, instead of one that is merely close.

A test should pin down several points. `isTransitioning` is true immediately after `setCurrentCameraIndex`. After enough frames the transform equals the preset's position and rotation exactly, and the flag is false. `quickMenuCamera` leaves the flag false straight away. Changing `transitionSpeed` changes how many frames a move takes, and the default of 4 keeps the old per-frame progress.

@@ -45,6 +45,27 @@
 	
 	public GameObject camera;
 	
+	//how fast the camera eases toward the active preset, as a share of the remaining gap per second
+	public float transitionSpeed = 4f;
+	
+	//once the camera is closer than this to the preset position it snaps the rest of the way
+	public float arrivalDistance = 0.01f;
+	
+	//once the camera rotation is within this many degrees of the preset it snaps the rest of the way
+	public float arrivalAngle = 0.1f;
+	
+	private bool transitioning;
+	
+	public bool isTransitioning {
+	
+		get {
+	
+			return transitioning;
+	
+		}
+	
+	}
+	
 	void Awake() {
 	
 		_instance = this;
@@ -65,19 +86,41 @@
 		currentRotation = currentActiveRotation;
 		transform.rotation = currentRotation;
 		this.transform.position = new Vector3(currentXOffset, currentYOffset, currentZOffset);
+		transitioning = false;
 	}
 	private void updateCameraTransform(){
-		// The factor smoothDeltaTime * 4 is about 0.067 at 60 fps, so each frame closes roughly
-		// that share of the remaining gap.
-		currentXOffset = Mathf.Lerp(currentXOffset, currentActiveXOffset, Time.smoothDeltaTime * 4);
+		// The factor smoothDeltaTime * transitionSpeed is about 0.067 at 60 fps with the default
+		// speed of 4, so each frame closes roughly that share of the remaining gap.
+		float step = Time.smoothDeltaTime * transitionSpeed;
 		
-		currentYOffset = Mathf.Lerp(currentYOffset, currentActiveYOffset, Time.smoothDeltaTime * 4);
+		currentXOffset = Mathf.Lerp(currentXOffset, currentActiveXOffset, step);
 		
-		currentZOffset = Mathf.Lerp(currentZOffset, currentActiveZOffset, Time.smoothDeltaTime * 4);
+		currentYOffset = Mathf.Lerp(currentYOffset, currentActiveYOffset, step);
+		
+		currentZOffset = Mathf.Lerp(currentZOffset, currentActiveZOffset, step);
+		
+		Quaternion rotation = Quaternion.Slerp(this.transform.rotation, currentActiveRotation, step);
+		
+		Vector3 target = new Vector3(currentActiveXOffset, currentActiveYOffset, currentActiveZOffset);
+		
+		// Close enough to the preset: finish the move exactly so it does not creep on forever.
+		if (Vector3.Distance(new Vector3(currentXOffset, currentYOffset, currentZOffset), target) <= arrivalDistance && Quaternion.Angle(rotation, currentActiveRotation) <= arrivalAngle) {
+		
+			currentXOffset = currentActiveXOffset;
+			currentYOffset = currentActiveYOffset;
+			currentZOffset = currentActiveZOffset;
+			rotation = currentActiveRotation;
+			transitioning = false;
+		
+		} else {
+		
+			transitioning = true;
+		
+		}
 		
 		this.transform.position = new Vector3(currentXOffset, currentYOffset, currentZOffset);
 		
-		this.transform.rotation = Quaternion.Slerp(this.transform.rotation, currentActiveRotation, Time.smoothDeltaTime * 4);
+		this.transform.rotation = rotation;
 
 	}
 	
@@ -96,6 +139,7 @@
 		currentActiveYOffset = cameras[currentCameraIndex].transform.position.y;
 		currentActiveZOffset = cameras[currentCameraIndex].transform.position.z;
 		currentActiveRotation = cameras[currentCameraIndex].transform.rotation;
+		transitioning = true;
 	}
 	
 	public void setCurrentCameraIndex(int _index)
